Opening a batch of chests takes the full number chosen, even when some openings produce no equipment, so players lose chests for nothing. If the inventory is full and a ground drop cannot be made, the item vanishes without payment. The same stack can also be used again while its earlier batch is still running, before those chests are deducted.

Chests should be charged only for openings that gave equipment, also when a batch fails partway. Undroppable items should become gold, with their gems returned. A stack that is still opening should ignore further use. A batch that yields nothing should cost nothing and play no pickup sound.

The coroutine 批量掉落并消耗 runs the chosen number of openings and then calls 消耗当前宝箱组 with 使用数量, the number requested. The openings themselves are done by 发放一件宝箱装备, which returns void. It has three early exits that log an error and hand out nothing: no usable prefab, no pooled instance, and an instance without an EquipBase. The loop cannot tell any of these from a successful opening, so every failure is charged as if it had paid out.

Take a batch of 20 in which three openings find no prefab. Today the player gets 17 pieces of equipment and 20 is passed to the deduction. I want 17 to be passed. If all 20 fail, today's code still charges 20 and plays the pickup sound. Afterwards nothing is charged and no sound plays, because nothing was picked up.

The second loss sits at the other end of an opening. When the inventory refuses an item and 应折算为金币 says no, 创建地面掉落物 takes over. If 掉落物预制体 is missing, or the new drop object has no 掉落物 component, that method destroys the equipment and returns. The gold branch a few lines earlier pays 价值 and returns the inlaid gems first. The same item is therefore worth its full value when the ground is crowded and nothing when the drop prefab is broken.

For an item with a 价值 of 500, the failed drop pays 0 today. With the change it pays 500 and sends the gems back, exactly as the crowded-ground case already does. That is the least surprising result, since the code already treats gold as the fallback for an item that has nowhere to go.

The third problem is timing. The loop yields after every eighth opening, and the deduction comes only after the last one. In between, 使用物品 checks nothing but 数量 <= 0, and 数量 has not moved yet. With a stack of 40 and a batch of 40, the coroutine yields five times. A second use during those frames can start another 40, so up to 80 items come from 40 chests, and the second deduction probably finds too little left to take.

The obvious alternative is to deduct in steps, just before each yield, which would also shrink the window for a second use. I decide against it because the coroutine runs on the chest object itself. Emptying the stack probably destroys or recycles that object, and the request may be covered partly by other stacks. Paying early could then kill the coroutine with openings still owed. Settling at the end is safer, so the order of open first, then pay, stays.

Overlap gets a flag on the chest instead. 使用物品 still closes the menu and then returns if the chest is busy, and 批量使用宝箱 checks the same flag, because a popup confirmation can reach it without going through the menu again. The flag is raised inside the coroutine's try rather than before StartCoroutine. If Unity refuses to start the coroutine on an inactive object, nothing is left marked as busy.

The flag has one trap. When a game object is deactivated, Unity drops its coroutines without running their finally blocks, and the flag would stay raised for good. OnEnable therefore clears it, since no batch survives deactivation. A batch cut off that way still ends without its deduction and without ending the pickup silence, as it does today. Fixing that means moving the coroutine to another host, which is a separate decision.

Exceptions are different, because finally does run for them. Today an opening that throws skips the deduction entirely, so the items already handed out are free. I want settlement to happen from the finally block, using the count reached so far. If the twelfth opening throws after eleven good ones, eleven chests are paid for instead of none. The one that threw is not counted, even if it had already placed its item. That errs in the player's favour, and I accept it.

Settlement itself can throw, for example while deducting. It therefore needs its own try and finally, so that clearing the busy flag and ending the silence do not depend on the deduction succeeding. The silence is still ended only if it was started: the coroutine passes the inventory to settlement only in that case, and null otherwise. Deduction still comes before the sound, and the sound still plays once per batch.

To report success cleanly I split the opening in two. One half creates and configures the equipment and returns its EquipBase, or null. The other half places it: inventory first, then gold, then a ground drop. Once equipment exists, the opening counts as delivered, whatever placement does with it. I do not inspect the component after the inventory has accepted the item, because the inventory may have sold it by its conditions, and the object may already be gone.

创建地面掉落物 changes its contract. It returns false when it cannot make a drop, and it leaves the equipment alive so the caller can turn it into gold. It still destroys a half-made drop object that lacks the component. Both routes to gold go through one helper, which pays, returns the gems and then destroys the item, so the two cannot drift apart again.

A failed opening does not stop the batch. The prefab is drawn at random, so a later attempt may well succeed, and stopping early would change how many items a partly broken configuration yields. The error messages stay as they are, and so do the pause after every eighth opening and the ground limit of 100.

A test should pin the charge to the number delivered: all succeeding, some failing, all failing, and one throwing partway. It should check that a broken drop prefab pays 价值 and returns the gems, and that a second use or confirmation during a batch of more than eight opens nothing. It should also confirm that the chest can be used again afterwards, both after a normal finish and after being deactivated mid-batch and enabled again. The normal case, with every opening succeeding, must still deduct exactly the requested number.

@@ -3,9 +3,10 @@
  * random equipment prefab from the drop-rate config and creates it through the pool. It then sets
  * the quality and a level built from the chest level and a cap taken from the name. The equipment
  * goes to the inventory first. If the inventory refuses it, it becomes gold when the drop layer
- * holds too many drops, or a ground drop near the player otherwise. Using the item goes through
- * the quantity popup, or opens one chest without it. A coroutine runs the openings under the
- * inventory's pickup silence and deducts the chests only after every opening has run.
+ * holds too many drops or no ground drop can be made, or a ground drop near the player otherwise.
+ * Using the item goes through the quantity popup, or opens one chest without it. A coroutine runs
+ * the openings under the inventory's pickup silence, one batch at a time per chest object. When
+ * the openings end, it deducts one chest for each opening that gave equipment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +31,19 @@
     /// </summary>
     private const int 单次最大使用数量 = 200;
 
+    /// <summary>
+    /// True while a batch of this chest object is running. The chests are deducted only at the end
+    /// of the batch, so 数量 still shows the old count until then.
+    /// </summary>
+    private bool 正在开箱 = false;
 
     // 启用时同步等级上限并刷新描述
     private void OnEnable()
     {
+        // Deactivating the object drops its coroutine without running the finally block, so a batch
+        // cut off that way would otherwise leave the chest marked as busy forever.
+        正在开箱 = false;
+
         // Clamps the level before building the text, because the description's lower bound is read
         // from 等级 for chests that are neither 污秽 nor 王者.
         同步宝箱等级上限();
@@ -58,8 +68,9 @@
         刷新描述文本();
         GamePlay.Instance.库存管理.使用物品菜单.SetActive(false);
 
-        // A zero or negative count still closes the menu above, but opens nothing.
-        if (数量 <= 0)
+        // A zero or negative count, or a batch still running, closes the menu above but opens
+        // nothing.
+        if (数量 <= 0 || 正在开箱)
         {
             return;
         }
@@ -89,6 +100,12 @@
 
     private void 批量使用宝箱(int 使用数量)
     {
+        // 上一批尚未结算时，忽略弹窗的再次确认
+        if (正在开箱)
+        {
+            return;
+        }
+
         // Example: a popup value of 0 opens 1 chest, and 500 opens 200.
         使用数量 = Mathf.Clamp(使用数量, 1, 单次最大使用数量);
         StartCoroutine(批量掉落并消耗(使用数量));
@@ -109,8 +126,11 @@
         // Tracks whether silence was started, so the finally block ends it only in that case,
         // including when an opening throws.
         bool 已开始静默 = false;
+        // 实际开出装备的宝箱数量，结算时只扣除这些
+        int 已开出数量 = 0;
         try
         {
+            正在开箱 = true;
             if (库存 != null)
             {
                 库存.开始批量拾取静默();
@@ -120,7 +140,10 @@
             for (int i = 0; i < 使用数量; i++)
             {
                 // 100 is the ground-drop limit handed to the gold-conversion check.
-                发放一件宝箱装备(100);
+                if (发放一件宝箱装备(100))
+                {
+                    已开出数量++;
+                }
 
                 // 每8件让出一帧，避免单帧卡顿
                 if ((i + 1) % 8 == 0)
@@ -128,34 +151,72 @@
                     yield return null;
                 }
             }
-
-            // 本批装备全部发放后再消耗宝箱
-            消耗当前宝箱组(使用数量);
-
-            // The pickup sound plays once per batch, not once per chest.
-            if (声音.Instance != null && 声音.Instance.拾取音效 != null)
-            {
-                声音.Instance.播放SE(声音.Instance.拾取音效);
-            }
         }
         finally
         {
-            if (已开始静默 && 库存 != null)
-            {
-                库存.结束批量拾取静默(true);
-            }
-        }
-    }
-
-    private void 发放一件宝箱装备(int 地面掉落上限)
-    {
-        // Returns null when there is no config or 50 draws found no EquipBase. That opening is
-        // skipped, but the chest is still counted in the deduction after the loop.
+            // Also reached when an opening throws, so the equipment handed out before that is
+            // still paid for.
+            结算开箱批次(已开出数量, 已开始静默 ? 库存 : null);
+        }
+    }
+
+    /// <summary>
+    /// 结束一批开箱：按实际开出的数量消耗宝箱，再解除占用并结束静默。静默未开始时传入 null。
+    /// </summary>
+    private void 结算开箱批次(int 已开出数量, 背包管理 静默中的库存)
+    {
+        try
+        {
+            // 一件都没开出时不消耗宝箱，也不播放音效
+            if (已开出数量 > 0)
+            {
+                消耗当前宝箱组(已开出数量);
+
+                // The pickup sound plays once per batch, not once per chest.
+                if (声音.Instance != null && 声音.Instance.拾取音效 != null)
+                {
+                    声音.Instance.播放SE(声音.Instance.拾取音效);
+                }
+            }
+        }
+        finally
+        {
+            // Must happen even if the deduction throws.
+            正在开箱 = false;
+            if (静默中的库存 != null)
+            {
+                静默中的库存.结束批量拾取静默(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 开一个宝箱。返回 true 表示开出了装备，应消耗一个宝箱；返回 false 表示没有开出，不消耗。
+    /// </summary>
+    private bool 发放一件宝箱装备(int 地面掉落上限)
+    {
+        EquipBase 装备组件 = 创建宝箱装备();
+        if (装备组件 == null)
+        {
+            return false;
+        }
+
+        // The component is not looked at again afterwards: the inventory may have sold it.
+        安置宝箱装备(装备组件, 地面掉落上限);
+        return true;
+    }
+
+    /// <summary>
+    /// 抽取并创建一件已配置好数值的装备，失败时返回 null。
+    /// </summary>
+    private EquipBase 创建宝箱装备()
+    {
+        // Returns null when there is no config or 50 draws found no EquipBase.
         GameObject 装备预制体 = 获取任意装备();
         if (装备预制体 == null)
         {
             Debug.LogError("宝箱使用失败：无法获取可用装备预制体");
-            return;
+            return null;
         }
 
         // 用对象池创建装备
@@ -165,7 +226,7 @@
         if (装备实例 == null)
         {
             Debug.LogError("宝箱使用失败：无法创建装备");
-            return;
+            return null;
         }
 
         EquipBase 装备组件 = 装备实例.GetComponent<EquipBase>();
@@ -175,10 +236,19 @@
             // Without the component, the instance goes back to the pool rather than being
             // destroyed.
             装备对象池辅助.归还装备(装备实例);
-            return;
+            return null;
         }
 
         配置宝箱装备数值(装备组件);
+        return 装备组件;
+    }
+
+    /// <summary>
+    /// 依次尝试放入背包、掉落在地面，都不行时折算为金币。
+    /// </summary>
+    private void 安置宝箱装备(EquipBase 装备组件, int 地面掉落上限)
+    {
+        GameObject 装备实例 = 装备组件.gameObject;
 
         // Detached to the scene root before the inventory handoff. A ground drop later parents it
         // back under the drop layer.
@@ -192,23 +262,25 @@
             return;
         }
 
-        // 背包放不下且地面掉落物过多时折算为金币
-        if (应折算为金币(地面掉落上限))
-        {
-            if (GamePlay.Instance != null)
-            {
-                // The gold equals the equipment's 价值, and gems are returned before the object is
-                // destroyed so they are not lost with it.
-                GamePlay.Instance.增加金币(装备组件.价值);
-            }
-            // 先退回镶嵌宝石，再销毁装备
-            装备组件.出售前退回全部镶嵌宝石到锻造工具小包();
-
-            装备对象池辅助.安全销毁装备(装备实例);
-            return;
-        }
-
-        创建地面掉落物(装备实例);
+        // 背包放不下时，地面掉落物过多或无法生成掉落物则折算为金币
+        if (应折算为金币(地面掉落上限) || !创建地面掉落物(装备实例))
+        {
+            折算为金币(装备组件);
+        }
+    }
+
+    private void 折算为金币(EquipBase 装备组件)
+    {
+        if (GamePlay.Instance != null)
+        {
+            // The gold equals the equipment's 价值, and gems are returned before the object is
+            // destroyed so they are not lost with it.
+            GamePlay.Instance.增加金币(装备组件.价值);
+        }
+        // 先退回镶嵌宝石，再销毁装备
+        装备组件.出售前退回全部镶嵌宝石到锻造工具小包();
+
+        装备对象池辅助.安全销毁装备(装备组件.gameObject);
     }
 
     private void 配置宝箱装备数值(EquipBase equipBase)
@@ -274,14 +346,15 @@
         return 掉率配置.transform.childCount >= 地面掉落上限;
     }
 
-    private void 创建地面掉落物(GameObject 当前装备)
+    /// <summary>
+    /// 在玩家附近生成掉落物。返回 false 表示无法生成，此时装备保持原样，由调用方处理。
+    /// </summary>
+    private bool 创建地面掉落物(GameObject 当前装备)
     {
         装备掉率配置 掉率配置 = GamePlay.Instance != null ? GamePlay.Instance.掉率配置 : null;
         if (掉率配置 == null || 掉率配置.掉落物预制体 == null)
         {
-            // Without a drop prefab, the equipment is destroyed and no gold is paid.
-            装备对象池辅助.安全销毁装备(当前装备);
-            return;
+            return false;
         }
 
         GameObject 新掉落 = Instantiate(掉率配置.掉落物预制体, 掉率配置.transform);
@@ -290,9 +363,9 @@
         掉落物 掉落组件 = 新掉落.GetComponent<掉落物>();
         if (掉落组件 == null)
         {
+            // Only the unusable drop object goes; the equipment is left to the caller.
             Destroy(新掉落);
-            装备对象池辅助.安全销毁装备(当前装备);
-            return;
+            return false;
         }
 
         // The equipment is attached before initialisation, and the drop's particle effect is
@@ -307,6 +380,8 @@
             // config, where the count check looks.
             当前装备.transform.SetParent(层级.Instance.掉落层);
         }
+
+        return true;
     }
 
     private Vector3 计算宝箱掉落位置()
